The file information activity writes its six timestamps in whatever format the current culture of the running process happens to use. The same file gives different text on differently configured machines, and a later workflow step cannot safely parse, compare or sort it. Workflow authors need to be able to state the date format, and optionally the culture it is written in. A format given without a culture must produce the same text everywhere. Unusable settings should fail like the activity's other errors. Workflows that set neither must keep today's output exactly.

The activity hands file metadata to a workflow as strings, and the six timestamp entries are the weak part of that. Each one is a plain ToString on a DateTime, so the text depends on the culture of the thread that runs the workflow. The comment on Output already admits this by saying that dates follow the current culture's format. Nothing in the activity lets the author influence it.

The trouble is easiest to see with a concrete file. Take one created on 3 May 2024 at 14:05:09 local time on a machine two hours ahead of UTC. Under en-US, CreationTime comes out as "5/3/2024 2:05:09 PM". Under en-GB the same file gives "03/05/2024 14:05:09", and under de-DE it gives "03.05.2024 14:05:09". A step that reads the British text with American rules gets 5 March without any error at all.

The dictionary is string to string, so a consumer cannot fall back on the real DateTime. It has to parse text whose format it can only guess, or read the file again itself. The general format also stops at whole seconds, so two files written within the same second look identical. That loss happens while the string is built and cannot be repaired afterwards.

One way out is to switch every timestamp to a fixed sortable format. I reject that because existing workflows probably parse or display the present text, and they would change silently. Another way is to put extra keys with invariant text beside the present ones. That protects old consumers, but it doubles six entries to twelve, adds records when outputs are tracked, and still leaves the author with a format somebody else picked.

Optional inputs suit this better. The author knows what the next step expects, whether that is a sortable stamp for a file name, a round-trip value for a service or a readable date for a mail. So I want two text arguments beside FilePath, DateFormat and DateCulture, both in the same Parameters category and neither required. Left empty, they must reproduce what the activity gives now.

The rule for the culture needs care. If DateCulture is filled in, it wins. If only DateFormat is filled in, I use the invariant culture and not the current one. If both are empty, I use the current culture. The middle case looks like a special rule, but it is the whole point: an author who types a pattern expects that pattern to decide the result.

Falling back to the current culture there would leave a trap. In a custom pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" yields "03.05.2024" under de-DE. Under th-TH the calendar differs as well, and "yyyy-MM-dd" yields "2567-05-03". With the invariant culture the two patterns give "03/05/2024" and "2024-05-03" on every machine.

For the sample file, a DateFormat of "yyyy-MM-dd HH:mm:ss" turns CreationTime into "2024-05-03 14:05:09" and CreationTimeUtc into "2024-05-03 12:05:09", whatever the host's settings. If DateCulture alone is "de-DE", the first value is "03.05.2024 14:05:09" even on an American server. With "d MMMM yyyy" and "de-DE" together it becomes "3 Mai 2024", which is the readable case that the invariant culture cannot serve.

The unchanged default rests on how DateTime formats. Passing a null format together with the current culture selects the same general format as the parameterless ToString, so one call form covers both old and new behaviour and the six entries need no branching. I turn an empty or blank argument into null first, because a format of two spaces would otherwise count as a custom pattern and produce blank timestamps.

Workflows that are already saved know nothing of the two arguments, so either property can be null when Execute runs. The small reading helper therefore accepts a missing argument as well as one without a value. I also declare null as the default value, so that a designer has no reason to write the unset arguments into a saved workflow. It still has to be checked that the inherited base class declares no member called DateFormat or DateCulture.

Bad input should not get its own error route. Both settings are read inside the existing try block, so a culture name that the platform rejects, or an invalid format such as "Q", raises an exception that lands in the catch. There it is tracked, and it is rethrown only when StopOnError is "Yes"; otherwise the workflow goes on with Output unset, as the comment there already describes.

There is one asymmetry that I accept. The culture is resolved before the file is looked at, so a rejected name fails whether or not the file exists. The format is applied only while timestamps are written, inside the Exists branch, so a faulty one goes unnoticed for a missing file. Checking it earlier would mean formatting a dummy date purely for validation, and with no timestamps to write a format has no bearing on the result.

Some formats deserve a word in the property description. "o" is a good choice for machines, because it keeps the fraction of a second, writes the offset on the local values and ends the UTC values in Z. By contrast "u" adds a Z without converting, so on a local value it would mislead. I leave that to the author, since forbidding particular standard formats would surprise more people than it helps. The comments on the timestamps and on Output must also change, because they state that the current culture always applies.

Tests should fix the compatibility promise first: with neither argument set, all six values equal the parameterless ToString under a given thread culture. Then "yyyy-MM-dd HH:mm:ss" should give identical text under en-US, de-DE and th-TH, with the UTC entry shifted by the offset. Further cases are a culture on its own, a blank format behaving as unset, and "Q" on an existing file with StopOnError both on and off. One more should show that entries such as Directory and Name do not react to the new settings.

@@ -4,13 +4,15 @@
  * "Yes". It fills the dictionary only if the file exists, and may report each entry through
  * TrackData. It always assigns Output, so a missing file gives an empty dictionary rather than an
  * error. Exceptions become a tracked error message and are rethrown only when StopOnError is
- * "Yes".
+ * "Yes". Timestamps are written in the current culture's general format unless the optional
+ * DateFormat and DateCulture arguments ask for something else.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using System.Activities;
 using System.IO;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System.Collections.Generic;
+using System.Globalization;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.FileOperations.Activities
@@ -43,10 +45,36 @@
         [ShowDropDown(true)]
         public InArgument<string> FilePath { get; set; }
 
+        /// <summary>
+        /// Optional standard or custom DateTime format for the six timestamps. When it is set and
+        /// DateCulture is not, the invariant culture is used, so the text is the same on every
+        /// machine.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName("Date Format")]
+        [System.ComponentModel.Description("Optional. Specify the format of the dates, e.g. \"yyyy-MM-dd HH:mm:ss\" or \"o\". Leave empty to use the general date format.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public InArgument<string> DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional culture name for the six timestamps. It decides separators, month names and
+        /// calendar, and without a DateFormat also the general format itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName("Date Culture")]
+        [System.ComponentModel.Description("Optional. Specify the culture of the dates, e.g. \"en-US\" or \"de-DE\". Leave empty to use the invariant culture with a Date Format and the current culture without one.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public InArgument<string> DateCulture { get; set; }
+
 
         /// <summary>
         /// Receives the dictionary built by Execute. Keys are the fixed names added below and
-        /// values are ToString results, so dates follow the current culture's format.
+        /// values are ToString results. Dates follow DateFormat and DateCulture, or the current
+        /// culture's general format when both are empty.
         /// </summary>
         [System.ComponentModel.Category("Read-Only Output")]
         [System.ComponentModel.DisplayName("Output")]
@@ -58,6 +86,8 @@
         /// <summary>
         /// Enabled, TrackOutputs and StopOnError come from RALVIDORActivityBase as text and are
         /// compared with the "Yes" name of the YesNo enum; any other value skips that behaviour.
+        /// The date settings are read before the file is looked at, so a rejected culture name is
+        /// an error even when the file is missing.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -66,6 +96,10 @@
 
                 try
                 {
+                    // Null stands for "not set" and selects the general format in ToString.
+                    string dateFormat = GetOptionalText(this.DateFormat, context);
+                    CultureInfo dateCulture = ResolveDateCulture(dateFormat, GetOptionalText(this.DateCulture, context));
+
                     // Created before the existence check so that Output gets an empty dictionary,
                     // not null, when the file is missing.
                     Dictionary<string, string> fileInformation = new Dictionary<string, string>();
@@ -76,13 +110,14 @@
                     {
                         fileInformation.Add("Attributes", info.Attributes.ToString());
                         // Each timestamp is stored twice, once as local time and once through its
-                        // Utc variant, both as culture-formatted strings.
-                        fileInformation.Add("CreationTime", info.CreationTime.ToString());
-                        fileInformation.Add("CreationTimeUtc", info.CreationTimeUtc.ToString());
-                        fileInformation.Add("LastAccessTime", info.LastAccessTime.ToString());
-                        fileInformation.Add("LastAccessTimeUtc", info.LastAccessTimeUtc.ToString());
-                        fileInformation.Add("LastWriteTime", info.LastWriteTime.ToString());
-                        fileInformation.Add("LastWriteTimeUtc", info.LastWriteTimeUtc.ToString());
+                        // Utc variant, both in the chosen format and culture. An invalid format
+                        // throws here and is handled by the catch below.
+                        fileInformation.Add("CreationTime", info.CreationTime.ToString(dateFormat, dateCulture));
+                        fileInformation.Add("CreationTimeUtc", info.CreationTimeUtc.ToString(dateFormat, dateCulture));
+                        fileInformation.Add("LastAccessTime", info.LastAccessTime.ToString(dateFormat, dateCulture));
+                        fileInformation.Add("LastAccessTimeUtc", info.LastAccessTimeUtc.ToString(dateFormat, dateCulture));
+                        fileInformation.Add("LastWriteTime", info.LastWriteTime.ToString(dateFormat, dateCulture));
+                        fileInformation.Add("LastWriteTimeUtc", info.LastWriteTimeUtc.ToString(dateFormat, dateCulture));
                         fileInformation.Add("Directory", info.DirectoryName.ToString());
                         fileInformation.Add("Name", info.Name.ToString());
                         fileInformation.Add("FullName", info.FullName.ToString());
@@ -130,5 +165,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an optional text argument. Returns null when the argument is missing, as in
+        /// workflows saved before it existed, or when its value is empty or blank.
+        /// </summary>
+        private static string GetOptionalText(InArgument<string> argument, NativeActivityContext context)
+        {
+            string text = argument == null ? null : argument.Get(context);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Picks the culture for the timestamps: the named one if given, otherwise the invariant
+        /// culture for an explicit format and the current culture for the general format.
+        /// </summary>
+        private static CultureInfo ResolveDateCulture(string dateFormat, string cultureName)
+        {
+            if (cultureName != null)
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+
+            // The current culture could change separators and even the calendar of an explicit
+            // format, e.g. "yyyy" gives a Buddhist year under th-TH.
+            return dateFormat != null ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
     }
 }
